When two promised fan mails share the same scene, only the first one in the list is ever considered. If the player lacks the cost items for that mail, the scene reports no fan event and gives no dialogue. It also refuses to start, even though a later promised mail for the scene has everything it needs. The later mail should get its turn: the dialogue lookup, the availability check and the start call should all settle on the first promised mail for the scene whose cost items the player holds. They should report nothing only when no such mail exists.

GetSceneFansEventDialogGUID, HasFansEvent and StartFansEvent all answer the same question in two stages. First a loop looks for a mail whose template's SceneGUID matches the requested scene, stores it in theFansEvent and breaks. Only after the loop are the three cost slots compared with what the player holds, and any shortage returns 0 or false at once. The choice of mail is therefore final before its cost has been looked at.

That order is harmless while a scene has at most one promised mail, but nothing in the matching condition ensures that. It compares SceneGUID and nothing else, so two templates that point at the same scene both qualify and the earlier one always wins. If that earlier mail is short of an item, the method gives up without looking at the later one. The player sees a scene with no event while holding everything the second mail asks for, and only gathering the first mail's items or losing that mail from the list would unblock it.

Take mails 11 and 12, both promised and both with scene 7. Mail 11 wants 3 of its A item and the player has 2; mail 12 wants 1 of its A item, the player has 5, and its DialogueGUID is 502. Their B and C items are unknown to ItemDB. Today the loop stops at mail 11, the comparison 2 < 3 succeeds, and the methods return 0, false and false. With the cost test as part of the match, mail 11 is passed over, mail 12 is taken, and the results for scene 7 become 502, true and true.

If mail 12 is absent, the outcome does not move. Mail 11 fails the test, the loop runs out, theFansEvent stays null, and the existing null check returns 0 or false, which is what the shortage return gives today. Likewise, when the first matching mail is affordable it is still the one chosen, because the loop still breaks on the first hit. Only the case with an unaffordable mail ahead of an affordable one changes.

The cost test has to sit inside the loop condition, and it is the same in all three methods, so I want it in one private method, HasCostItems, that takes the template. Writing the three item blocks into each loop would keep three copies of a rule that must agree: if HasFansEvent says yes while StartFansEvent picks differently, the scene offers something that then refuses to begin. I considered going further and sharing the whole search, but that would rewrite the loops and early returns as well, which this problem does not require.

The rule itself must survive the move exactly. At present a slot is compared only when ItemDB knows its item, so an unknown GUID never blocks the mail. HasCostItems expresses that as the lookup being null or the held count being at least the required count, joined across slots A, B and C. The current code refuses on a count strictly below the requirement, so holding exactly 3 of 3 passes both before and after. Each slot is still judged on its own; if a template named the same item in two slots, the amounts would not be summed, just as now.

In the condition, the scene comparison comes first and the cost test second. Mails for other scenes then never touch the item lookup, and the null check on the template has already run by the time the fields are read. The shortage returns after the loop become redundant, since a non-null theFansEvent now means an affordable mail, so they should go rather than stay as a second check of the same thing.

One consequence deserves thought. Because the chosen mail now depends on the inventory, a change in item counts between asking for the dialogue and starting the event could make the two calls settle on different mails, where before the second call would have refused or picked the same one. The calls probably happen close together on scene entry, but that still has to be checked. Any other code that picks a mail by scene should also be checked for an assumption that the first promised one is meant; I leave such lookups as they are.

The comment at the top of GetSceneFansEventDialogGUID needs to change with the behaviour. It says a missing cost item gives 0 and illustrates that with 2 held out of 3, which is no longer true when another mail can take over. The remark about unknown item GUIDs belongs with the shared test. The comments in the other two methods, which say they use the same search and item checks, remain accurate.

Tests should pin the mail 11 and 12 case for all three methods, with StartFansEvent focusing mail 12. They should also cover both mails being affordable, where 11 must still win, and both being short, where the results are 0 and false. A shortage in slot C alone, an exact count, and a cost item unknown to ItemDB would guard the comparison itself.

@@ -120,15 +120,26 @@
 
     //===檢查點===//
     /// <summary>
+    /// 是否持有該信件所需的全部道具
+    /// </summary>
+    bool HasCostItems(S_FansEvent_Tmp fansEvent)
+    {
+        // A cost item GUID that ItemDB does not know is not checked.
+        return (GameDataDB.ItemDB.GetData(fansEvent.CostItemGUID_A) == null || SWDApplication.instance.roleSystem.GetItemCount(fansEvent.CostItemGUID_A) >= fansEvent.CostItemCount_A)
+            && (GameDataDB.ItemDB.GetData(fansEvent.CostItemGUID_B) == null || SWDApplication.instance.roleSystem.GetItemCount(fansEvent.CostItemGUID_B) >= fansEvent.CostItemCount_B)
+            && (GameDataDB.ItemDB.GetData(fansEvent.CostItemGUID_C) == null || SWDApplication.instance.roleSystem.GetItemCount(fansEvent.CostItemGUID_C) >= fansEvent.CostItemCount_C);
+    }
+
+    /// <summary>
     /// 取得目前場景用來觸發的劇情GUID，如果回傳0則代表沒有劇情可觸發
     /// sceneGUID-目前場景ID
     /// </summary>
     public int GetSceneFansEventDialogGUID(int sceneGUID)
     {
-        // Returns the dialogue of the first promised mail whose template scene equals sceneGUID.
-        // It returns 0 when there is no such mail or the player lacks a cost item. A cost item
-        // GUID that ItemDB does not know is not checked. For example, with CostItemCount_A of 3
-        // and 2 held, the result is 0.
+        // Returns the dialogue of the first promised mail whose template scene equals sceneGUID
+        // and whose cost items the player holds. It returns 0 when there is no such mail. For
+        // example, with CostItemCount_A of 3 and 2 held, that mail is passed over and the search
+        // goes on.
         if (m_AllFansEventDatas == null || m_AllFansEventDatas.Count == 0) return 0;
 
         S_FansEvent_Tmp theFansEvent = null;
@@ -138,7 +149,7 @@
 
             S_FansEvent_Tmp tmpData = GameDataDB.FansEventDB.GetData(m_AllFansEventDatas[i].GUID);
             if (tmpData == null) continue;
-            if (tmpData.SceneGUID == sceneGUID)
+            if (tmpData.SceneGUID == sceneGUID && HasCostItems(tmpData))
             {
                 theFansEvent = tmpData;
                 break;
@@ -146,22 +157,6 @@
         }
 
         if (theFansEvent == null) return 0;
-
-        S_Item_Tmp chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_A);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_A) < theFansEvent.CostItemCount_A) return 0;
-        }
-        chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_B);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_B) < theFansEvent.CostItemCount_B) return 0;
-        }
-        chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_C);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_C) < theFansEvent.CostItemCount_C) return 0;
-        }
 
         return theFansEvent.DialogueGUID;
     }
@@ -182,7 +177,7 @@
 
             S_FansEvent_Tmp tmpData = GameDataDB.FansEventDB.GetData(m_AllFansEventDatas[i].GUID);
             if (tmpData == null) continue;
-            if (tmpData.SceneGUID == sceneID)
+            if (tmpData.SceneGUID == sceneID && HasCostItems(tmpData))
             {
                 theFansEvent = tmpData;
                 break;
@@ -190,22 +185,6 @@
         }
 
         if (theFansEvent == null) return false;
-
-        S_Item_Tmp chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_A);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_A) < theFansEvent.CostItemCount_A) return false;
-        }
-        chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_B);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_B) < theFansEvent.CostItemCount_B) return false;
-        }
-        chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_C);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_C) < theFansEvent.CostItemCount_C) return false;
-        }
 
         return true;
     }
@@ -226,7 +205,7 @@
 
             S_FansEvent_Tmp tmpData = GameDataDB.FansEventDB.GetData(m_AllFansEventDatas[i].GUID);
             if (tmpData == null) continue;
-            if (tmpData.SceneGUID == sceneID)
+            if (tmpData.SceneGUID == sceneID && HasCostItems(tmpData))
             {
                 theFansEvent = tmpData;
                 break;
@@ -234,22 +213,6 @@
         }
 
         if (theFansEvent == null) return false;
-
-        S_Item_Tmp chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_A);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_A) < theFansEvent.CostItemCount_A) return false;
-        }
-        chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_B);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_B) < theFansEvent.CostItemCount_B) return false;
-        }
-        chItemTmp = GameDataDB.ItemDB.GetData(theFansEvent.CostItemGUID_C);
-        if (chItemTmp != null)
-        {
-            if (SWDApplication.instance.roleSystem.GetItemCount(theFansEvent.CostItemGUID_C) < theFansEvent.CostItemCount_C) return false;
-        }
 
         // The UI is created before focusing so that SetReward can reach it. If the prefab is
         // missing, m_GiftSelect keeps its earlier value.
